The finished-services card mixes two ways of reading app resources. The type and date lines follow the app's "BaseTextColor" entry live, while the service ID, the status line, the left border, the card style and both icon styles are copied once when a cell is built. When the app's colours or styles change at run time, the cards on screen end up half updated. A missing resource key also throws while the list builds its cells. Every resource the card uses should follow live changes, and a missing key should leave the default look without breaking the list.

The template builds each cell by hand. It reads several values straight out of the application resource dictionary with the indexer: the card's "CardViewStyle", the border's "BorderTextColor", the "FontIcon" style on both glyphs, and "BaseTextColor" on the ID label and the status label. Each of these is cast and assigned in an object initializer, so the card keeps whatever value the dictionary held at that moment. In the same method the circle's background and the text colour of the type and date labels are applied with SetDynamicResource, which keeps them tied to the resource key.

This split is the weakness. Suppose the app swaps "BaseTextColor" from a dark grey to a light one while the services tab is open. Today tipoLabel and fechaLabel repaint in the light colour, but idServicioLabel and estatusLabel stay dark because they hold a copied Color. The two labels on the middle line then read in a different shade from the lines above and below them. The same is true of the border strip and of any change to the card or icon styles. A fresh cell built after the swap looks right. A cell that was built earlier does not, so how a card looks depends on when it was made.

The second half of the problem is failure on a missing key. The ResourceDictionary indexer throws when the key is absent, so a theme file that leaves out "BorderTextColor" or "FontIcon" makes LoadDataTemplate throw on the first cell the list asks for. A missing dynamic resource never throws. The property just keeps its default. The existing comment next to the circle already says this in words. The code only acts on it in some places.

I want every resource-driven property on the card to go through SetDynamicResource. The ID and status labels' TextColor, the border's BackgroundColor, the card's Style and the two icons' Style should all be bound to their keys, the way the circle background and the two detail labels already are. I am not going the other way and making everything a static lookup. That would make tipo and fecha stop following changes, and someone already chose live binding for those on purpose. Bringing the rest up to the dynamic pattern is the only direction that gives a card that looks the same whenever it was built.

The dynamic pattern is proven inside this very cell. tipoLabel already takes its colour from "BaseTextColor" through SetDynamicResource, inside a MyViewCell that the list parents. So the resource lookup already reaches the app dictionary through the list and the page. I am not adding a new way of resolving resources, only using the existing one more widely. One difference comes with it. A dynamic lookup walks up the parent chain, so a same-named key in ServiciosPage's own resources would now win over the application entry. The static indexer went straight to Application.Current and ignored the page. The page probably defines none of these keys, but that still has to be checked before relying on it.

While routing everything through dynamic resources, I also want to stop repeating the same property block four and five times. Each icon layer repeats the same three calls, SetRow 0, SetRowSpan 3 and SetColumn 0, followed by Children.Add. Both glyphs repeat the same centred alignment and style. The four text labels repeat margin, font size, top alignment and text colour. If the dynamic style and colour are written by hand at each site, a future label can easily slip back to a static lookup. So I am moving the shared setup into three small private helpers inside FinalizadosTemplateLoader. One places a layer in the icon column across all rows. One builds a centred glyph with the icon style bound dynamically. One builds a text label with its colour bound dynamically. The resource key strings go into private constants, so each key is spelled once.

These helpers are private to the nested loader, so nothing outside can depend on them. The only member another part of the page uses is LoadDataTemplate, returning an object that is a MyViewCell, plus the root field. Both keep their names, signatures and return type. The sibling servicios template calls root.CreateServicioCell and does not touch this loader.

The layer order must not move. The comments and the visual rely on the border being added first, then the hidden gray image, then the faint circle, then the white briefcase on top. Each of these still goes through the placement helper in the same order, so the z-order is what it was. The hidden background image keeps IsVisible false and its source, and the comment saying it would sit above the border and below the glyphs stays true.

Property precedence does not change either. The card sets BackgroundColor, spacing and margin as local values, and the glyphs set TextColor and FontSize locally. In Xamarin.Forms a local value wins over a style setter no matter which is applied first. So moving Style from the initializer to a later SetDynamicResource call changes nothing about which value shows. The same goes for Opacity on tipo and fecha and FontAttributes on the ID label, which are now set right after the helper returns instead of inside the initializer.

Here is what the cells will do with two example inputs. First, a theme change that replaces "BaseTextColor" and "BorderTextColor" while cards are on screen. Today only the type and date lines recolour. With the new lines the ID, type, date and status text all take the new colour together, and the border strip takes the new border colour. Second, an app dictionary without "FontIcon". Today the first cell throws a KeyNotFoundException from the indexer while the circle glyph is being built, so the list cannot show any finished service. With the new lines both glyphs simply render without the icon style, and the list still builds. The glyph shows in the default font, which is not ideal but is visible and recoverable, and it comes back correct if the key appears later.

Some values stay hard-coded and are not resource lookups at all. These are the circle's 20%-black text colour, the white briefcase, the white card background, the 75 height request, the margins and the font sizes. The task is only about entries read from the resource dictionary, so I leave those alone. I also keep the wording of the bindings, IdServicio, TipoString, FechaString and EstatusString, exactly as they are.

The comment above the circle currently contrasts its dynamic resource with "the static Resources[...] lookups in this method" that read once and throw. After this change no static lookups remain, so that comment would be false. I am rewriting the explanation so it sits on the key constants and covers every key the card uses. The comment about icon-column children spanning all three rows moves up to the border, the first layer, and describes the placement helper.

A test should build a cell from LoadDataTemplate with an application whose resources lack one of the keys and check that no exception comes out. A second test should give the cell a parent, change "BaseTextColor" in the application resources, and check that idServicioLabel and estatusLabel report the new TextColor. A third check should confirm that the icon column still holds exactly four children in the order border, image, circle, briefcase, each at row 0 with a row span of 3 in column 0.

@@ -18,6 +18,59 @@
         {
             internal ServiciosPage root;
 
+            // Resource keys the card reads. Each one is applied as a dynamic resource, so cards
+            // already on screen follow later changes to these entries, and a missing key leaves
+            // the property at its default instead of throwing while the list builds its cells.
+            private const string CardStyleKey = "CardViewStyle";
+            private const string IconStyleKey = "FontIcon";
+            private const string BorderColorKey = "BorderTextColor";
+            private const string AccentColorKey = "YellowLorvoMex";
+            private const string TextColorKey = "BaseTextColor";
+
+            /// <summary>
+            /// Places a layer in the icon column across all three rows. Layers added later draw
+            /// on top of the ones added before them.
+            /// </summary>
+            private static void AddIconLayer(Grid card, View layer)
+            {
+                Grid.SetRow(layer, 0);
+                Grid.SetRowSpan(layer, 3);
+                Grid.SetColumn(layer, 0);
+                card.Children.Add(layer);
+            }
+
+            /// <summary>
+            /// Builds a centered glyph whose icon style follows the "FontIcon" resource.
+            /// </summary>
+            private static FontAwesomeIcon CreateIcon(string glyph, double fontSize, Color textColor)
+            {
+                var icon = new FontAwesomeIcon
+                {
+                    Text = glyph,
+                    FontSize = fontSize,
+                    TextColor = textColor,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                icon.SetDynamicResource(VisualElement.StyleProperty, IconStyleKey);
+                return icon;
+            }
+
+            /// <summary>
+            /// Builds a top-aligned text label whose color follows the "BaseTextColor" resource.
+            /// </summary>
+            private static Label CreateTextLabel(Thickness margin, double fontSize)
+            {
+                var label = new Label
+                {
+                    Margin = margin,
+                    FontSize = fontSize,
+                    VerticalTextAlignment = TextAlignment.Start
+                };
+                label.SetDynamicResource(Label.TextColorProperty, TextColorKey);
+                return label;
+            }
+
             /// <summary>
             /// Returns object so it fits a DataTemplate factory. Each call builds a separate view
             /// tree, so cells never share controls.
@@ -27,12 +80,13 @@
                 var card = new Grid
                 {
                     HeightRequest = 75,
-                    Style = (Style)Application.Current.Resources["CardViewStyle"],
                     BackgroundColor = Color.White,
                     ColumnSpacing = 10,
                     RowSpacing = 0,
                     Margin = new Thickness(10, 5, 10, 5)
                 };
+                // Local values above still win over any setter in the card style.
+                card.SetDynamicResource(VisualElement.StyleProperty, CardStyleKey);
                 // All three rows size to their content. HeightRequest asks for 75 in total, so the
                 // label heights and margins decide how that space is split.
                 card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -43,16 +97,11 @@
                 card.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
                 card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                var border = new BoxView
-                {
-                    BackgroundColor = (Color)Application.Current.Resources["BorderTextColor"]
-                };
-                Grid.SetRow(border, 0);
-                // Every icon-column child spans all three rows, so the layers stack on the same
+                // Every icon-column layer spans all three rows, so the layers stack on the same
                 // cell across the full card height.
-                Grid.SetRowSpan(border, 3);
-                Grid.SetColumn(border, 0);
-                card.Children.Add(border);
+                var border = new BoxView();
+                border.SetDynamicResource(VisualElement.BackgroundColorProperty, BorderColorKey);
+                AddIconLayer(card, border);
 
                 // This image starts hidden and nothing here shows it. If it is made visible, it
                 // draws above the border and below both glyphs because of the order in which
@@ -66,52 +115,19 @@
                     FadeAnimationEnabled = false,
                     Aspect = Aspect.AspectFill
                 };
-                Grid.SetRow(background, 0);
-                Grid.SetRowSpan(background, 3);
-                Grid.SetColumn(background, 0);
-                card.Children.Add(background);
+                AddIconLayer(card, background);
 
-                var circleIcon = new FontAwesomeIcon
-                {
-                    Text = Shared.Icon.FACircle,
-                    FontSize = 50,
-                    TextColor = new Color(0, 0, 0, 0.2),
-                    Style = (Style)Application.Current.Resources["FontIcon"],
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                // This is a dynamic resource, so the circle follows later changes to
-                // "YellowLorvoMex". The static Resources[...] lookups in this method read their
-                // values once and throw if the key is missing.
-                circleIcon.SetDynamicResource(VisualElement.BackgroundColorProperty, "YellowLorvoMex");
-                Grid.SetRow(circleIcon, 0);
-                Grid.SetRowSpan(circleIcon, 3);
-                Grid.SetColumn(circleIcon, 0);
-                card.Children.Add(circleIcon);
+                // The circle's background follows later changes to the accent color resource.
+                var circleIcon = CreateIcon(Shared.Icon.FACircle, 50, new Color(0, 0, 0, 0.2));
+                circleIcon.SetDynamicResource(VisualElement.BackgroundColorProperty, AccentColorKey);
+                AddIconLayer(card, circleIcon);
 
                 // Added last, the white briefcase draws on top of the circle.
-                var briefcaseIcon = new FontAwesomeIcon
-                {
-                    Text = Shared.Icon.FABriefcase,
-                    FontSize = 24,
-                    TextColor = Color.White,
-                    Style = (Style)Application.Current.Resources["FontIcon"],
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRow(briefcaseIcon, 0);
-                Grid.SetRowSpan(briefcaseIcon, 3);
-                Grid.SetColumn(briefcaseIcon, 0);
-                card.Children.Add(briefcaseIcon);
+                var briefcaseIcon = CreateIcon(Shared.Icon.FABriefcase, 24, Color.White);
+                AddIconLayer(card, briefcaseIcon);
 
-                var idServicioLabel = new Label
-                {
-                    Margin = new Thickness(0, 5, 0, 0),
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 16,
-                    TextColor = (Color)Application.Current.Resources["BaseTextColor"],
-                    VerticalTextAlignment = TextAlignment.Start
-                };
+                var idServicioLabel = CreateTextLabel(new Thickness(0, 5, 0, 0), 16);
+                idServicioLabel.FontAttributes = FontAttributes.Bold;
                 Grid.SetRow(idServicioLabel, 0);
                 Grid.SetColumn(idServicioLabel, 1);
                 // The path resolves against the cell's BindingContext. If the property is missing,
@@ -128,37 +144,19 @@
                 Grid.SetRow(detailLayout, 1);
                 Grid.SetColumn(detailLayout, 1);
 
-                var tipoLabel = new Label
-                {
-                    Margin = new Thickness(0, 5, 0, 0),
-                    Opacity = 0.8,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    FontSize = 13
-                };
+                var tipoLabel = CreateTextLabel(new Thickness(0, 5, 0, 0), 13);
+                tipoLabel.Opacity = 0.8;
                 tipoLabel.SetBinding(Label.TextProperty, "TipoString");
-                tipoLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
                 detailLayout.Children.Add(tipoLabel);
 
-                var fechaLabel = new Label
-                {
-                    Margin = new Thickness(0, 5, 0, 0),
-                    Opacity = 0.8,
-                    VerticalTextAlignment = TextAlignment.Start,
-                    FontSize = 13
-                };
+                var fechaLabel = CreateTextLabel(new Thickness(0, 5, 0, 0), 13);
+                fechaLabel.Opacity = 0.8;
                 fechaLabel.SetBinding(Label.TextProperty, "FechaString");
-                fechaLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
                 detailLayout.Children.Add(fechaLabel);
 
                 card.Children.Add(detailLayout);
 
-                var estatusLabel = new Label
-                {
-                    Margin = new Thickness(0, 5, 0, 5),
-                    TextColor = (Color)Application.Current.Resources["BaseTextColor"],
-                    VerticalTextAlignment = TextAlignment.Start,
-                    FontSize = 13
-                };
+                var estatusLabel = CreateTextLabel(new Thickness(0, 5, 0, 5), 13);
                 Grid.SetRow(estatusLabel, 2);
                 Grid.SetColumn(estatusLabel, 1);
                 estatusLabel.SetBinding(Label.TextProperty, "EstatusString");
